If the connection to the application server drops, for example after the session sits idle, most of the program's own calls just fail. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all report the inactivity message, so the user has to restart the client and log in again. Other calls, such as AS_DataRequest, AS_GetProviderNames and EjecutarSQL, already reconnect quietly, log in again and repeat the request once. These six should do the same on a connection failure. A timeout in them should still produce the inactivity message.

In these six methods, each catch for CommunicationException has the same shape. It throws a COMException whose text is the runtime type name of the exception followed by InactivityMessage. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa put two spaces between the two. Generic puts none. The TimeoutException handler right below gives the same text. For these methods a dropped channel and a slow reply therefore look identical to the caller, and both mean the user has to start over.

The class already has everything needed to recover. InicializaServer rebuilds the channel from the saved host and port by calling Set_Appserver again. It then replays the last ProgramLogin input and turns a login result of 1 into a COMException carrying the login's error text. Other methods of the class already call it from their CommunicationException handler and then repeat the request once. EjecutarSQL and Progreso do exactly that, so the six methods that still give up are simply out of step with the rest of the wrapper.

I follow the pattern used by the AS_ methods that reconnect on connection failures but not on timeouts. A timed-out request may already have run on the server. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like they change server state, so blindly repeating them after a timeout seems riskier than reporting it. A CommunicationException more often means the channel itself is unusable, for instance a faulted or expired session. That is the case the reconnect is meant for. So in all six methods the TimeoutException handler stays as it is, including its exact message text and spacing. Only the CommunicationException handler changes.

The FaultException handler comes before the CommunicationException handler in each method, and I leave that order alone. A fault the service reports on purpose derives from CommunicationException. If the new reconnecting handler came first, every business error would trigger a reconnect and a second identical request.

Inside each new handler, the retry sits outside the try, like the existing retries. Whatever the second attempt throws leaves the method unconverted rather than being wrapped in COMException. I accept that because it matches EjecutarSQL and Progreso, and COM interop turns it into a failed HRESULT for the caller anyway. Wrapping the retry in another try would also make the six methods behave differently from the others.

Several methods cast their input inside the try, so the local array is not in scope in the catch. I redo the same conversion there before calling the service again, as EjecutarSQL already does. Generic recomputes its DBNull-to-{""} conversion. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa recast their object argument to object[]. That second cast cannot fail in practice, because the first cast already succeeded before the service call raised the CommunicationException. ActualizarSalidas and BuscarFechaServidor take no array, so they just call InicializaServer and repeat the call.

The out parameters need care. In Generic, pDataOUT is assigned from the retried call's out array before returning. In BuscarPathProgramaArreglo, pDataOUT gets the service's out array the same way the try does. If InicializaServer throws, the method exits by exception, so the compiler's definite-assignment rule is still met on every normal return path. The void methods just fall through to the end of the method after the catch.

The exception variable in the CommunicationException handlers is no longer used, so the handlers catch the type without naming it, as the existing reconnecting handlers do.

Here is one example with a dropped session, where the channel throws CommunicationObjectFaultedException (a CommunicationException) on BuscarFechaServidor. Today the caller gets a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handler, the wrapper rebuilds the channel, repeats the login with the saved input, asks again and returns the server's date. If the server is down, Set_Appserver still builds a channel. The replayed ProgramLogin catches the connection failure and returns 1, so the caller gets a COMException whose text is just that failure's message, with no type name or inactivity text. That is a visible difference a caller might match on, and it is the same behaviour the reconnecting methods already show.

A second example is GenerarRMT called with a timeout. Before and after, the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. For Generic the timeout text stays without the spaces. When nothing fails, every method returns exactly what it returns today, so an ordinary sequence of Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa after a successful login behaves as before.

There is one edge case. A reconnect replays whatever ProgramLogin last saved. If a method hits a connection failure after Set_Appserver but before any login, the saved input is probably null. How that replayed login turns out then depends on the service, and I have not pinned that down here. A call before Set_Appserver still fails with NullReferenceException inside the try and is wrapped by the general handler, because that path is untouched.

Some comments become wrong, so I fix them. The InactivityMessage doc says the text is appended by "timeout and some connection handlers". After this change no connection handler uses it, so it should speak of the timeout handlers only. The comments in Generic and BuscarFechaServidor that say "no reconnect" have to describe the reconnect instead. The AsignaEmpresa comment says success is signalled by the absence of a COMException. Now a failed retry can escape as a different exception type, so it should say the absence of an exception. The ActualizarSalidas comment, which says its errors follow BuscarFechaServidor's mapping, stays true.

Tests should use a fake service whose first call throws a CommunicationException and whose second call succeeds. They should check that each of the six methods calls Set_Appserver and ProgramLogin once more and returns the second result. A second failure should propagate without becoming a COMException. A login result of 1 should give a COMException with the login text. TimeoutException should still give the exact inactivity messages above, with and without the two spaces, and no retry. A FaultException should still map to its own message without a reconnect.

The public surface does not change. No public member is added, removed or reordered, so the AutoDual class interface that early-bound COM clients depend on keeps its layout. Only the failure handling inside existing methods changes, and the FaultException and general handlers keep their texts.

@@ -32,8 +32,9 @@
         /// </summary>
         IAppServerService com;
         /// <summary>
-        /// User-facing text appended to the exception's type name by timeout and some connection
-        /// handlers. For example, a timeout in AS_GetParams yields "System.TimeoutException"
+        /// User-facing text appended to the exception's type name by the timeout handlers; a
+        /// connection failure no longer produces it in any method. For example, a timeout in
+        /// AS_GetParams yields "System.TimeoutException"
         /// immediately followed by this text, while the later custom methods put two spaces between
         /// them.
         /// </summary>
@@ -352,10 +353,17 @@
             catch (FaultException e) {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e) {
-                // Connection failures and timeouts both produce the inactivity message here, with
-                // no reconnect.
-                throw new COMException(e.GetType().FullName + InactivityMessage);                
+            catch (CommunicationException) {
+                // Connection failures reconnect through InicializaServer, which logs in again, and
+                // then repeat the request once. The repeated call sits outside the try, so an
+                // exception from it leaves the method without being converted to COMException.
+                // Timeouts, handled below, still produce the inactivity message with no reconnect.
+                InicializaServer();
+                object[] arreglo = (pDataIN is System.DBNull) ? new object[]{""} : (object[]) pDataIN;
+                object[] resultado;
+                var retorno = com.Generic(arreglo, out resultado);
+                pDataOUT = resultado;
+                return retorno;
             }
             catch (TimeoutException e) {
                 throw new COMException(e.GetType().FullName + InactivityMessage);        
@@ -372,10 +380,12 @@
 		    catch (FaultException e) {
 			    throw new COMException(e.Message);
             }
-		    catch (CommunicationException e) {
-			    // No reconnect: both connection failures and timeouts surface as the type name,
-			    // two spaces and the inactivity message.
-			    throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+		    catch (CommunicationException) {
+			    // Connection failures reconnect and log in again through InicializaServer, then
+			    // repeat the request once outside the try. Timeouts do not reconnect and surface as
+			    // the type name, two spaces and the inactivity message.
+			    InicializaServer();
+			    return com.BuscarFechaServidor();
             }
 		    catch (TimeoutException e) {
 			    throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
@@ -394,8 +404,11 @@
             catch (FaultException e) {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException) {
+                // Connection failures reconnect, log in again and send the program code once more;
+                // an exception from this second attempt is not caught here.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e) {
                 throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
@@ -418,9 +431,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // Connection failures reconnect and log in again, then recast the input and repeat
+                // the call once; an exception from this second attempt is not caught here.
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] pDataOUTResultado = new object[0];
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTResultado);
+                pDataOUT = pDataOUTResultado;
             }
             catch (TimeoutException e)
             {
@@ -443,8 +462,12 @@
             catch (FaultException e) {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException) {
+                // Connection failures reconnect and log in again, then recast the input and repeat
+                // the call once; an exception from this second attempt is not caught here.
+                InicializaServer();
+                object[] arrPrograma = (object[])pDataIN;
+                return com.GenerarRMT(arrPrograma);
             }
             catch (TimeoutException e) {
                 throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
@@ -457,15 +480,19 @@
         public void AsignaEmpresa(Object pDataIN) {
             try {
                 object[] arrPrograma = (object[]) pDataIN;
-                // No result comes back; success is signalled only by the absence of a
-                // COMException.
+                // No result comes back; success is signalled only by the absence of an
+                // exception.
                 com.AsignaEmpresa(arrPrograma);
             }
             catch (FaultException e) {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException) {
+                // Connection failures reconnect and log in again, then recast the input and repeat
+                // the call once; an exception from this second attempt is not caught here.
+                InicializaServer();
+                object[] arrPrograma = (object[]) pDataIN;
+                com.AsignaEmpresa(arrPrograma);
             }
             catch (TimeoutException e) {
                 throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
